While no instrument is selected, the trade ticket throws away whatever is set on it. A chosen account, a set of allocated accounts, an amount and a restored view all vanish without a word, so the work has to be repeated once an instrument arrives.

The empty ticket should keep these values, return them when read, and announce when they change. Callers should be able to tell whether anything is held, discard it, or pass it all in one step to the adapter that takes over, leaving the empty ticket blank. Values never set must not overwrite that adapter's own. Disposal also leaves it blank.

The adapter that stands in while no instrument is selected accepts input and drops it. SetAccount and SetAllocatedAccounts have empty bodies, and the setters of Account, Amount and RestoredView are empty too. The matching getters return fixed values: Account.None, double.NaN and null. The comment on Amount says outright that assigned values are discarded, so this is a deliberate simplification, but the caller gets no sign that the value is lost.

The cost shows up in the order in which a ticket is prepared. If an account or an amount is set before an instrument is chosen, nothing remains by the time a real adapter takes over. TradeTicket disables its view tabs while this adapter is current, so these values probably come mostly from code that prepares or restores the ticket rather than from typing into a tab. That makes the silent loss harder to notice, because that code sees an assignment succeed.

I want this class to hold the values itself. It is the object they are given to, and TradeTicketController already recognises it by type, so it is a natural place to collect them. Keeping a second copy in the controller would mean intercepting each setter call before it reaches the adapter, while the adapter went on reporting Account.None and NaN to anyone who reads it.

The existing constants already say what "nothing here" looks like, so I keep them as the starting values. The account field begins as Account.None, the amount as NaN and the view as null, and the allocation begins as an empty list. A fresh adapter therefore reads the way it reads today, and I need no separate flags to record whether something was entered. Setting a value back to its empty form withdraws the entry.

Take Amount as an example. Today, assigning 250000 and reading it back gives NaN. With the new setter the read gives 250000 and "Amount" is announced once. Assigning 250000 again announces nothing, and assigning NaN clears the entry and announces the change.

The comparison in that setter matters. With the != operator, NaN differs from NaN, so writing NaN to an empty ticket would announce a change each time although nothing moved. double.Equals treats two NaN values as equal, so I use it and leave a short comment, since the operator is what a later reader would reach for. For the question of whether an amount exists at all, double.IsNaN is the clear test. Zero stays a real amount, in line with the existing comment that NaN means absent rather than zero.

The account can arrive through the Account setter or through SetAccount. I route the setter through the method so there is one rule. Null has been harmless so far because it was ignored, and the getter has never returned null, so I turn null into Account.None instead of storing it. Changes are detected with object.Equals. If Account defines its own equality, two objects that compare equal count as the same entry, which seems right for a selection, though that type's equality still has to be checked.

For allocated accounts I take a copy of the list. Holding the caller's List directly would let later additions or removals alter the entry without any announcement. Null again means no allocation, so the call stays as tolerant as it is now. The handover passes another fresh list, so the receiving adapter can keep or modify what it gets. There is no getter for the allocation next to its method, so I add a read-only one, which also gives the announcement something to refer to.

RestoredView is a plain string whose format this class has no reason to understand. I store it exactly as given and return it the same way, with null as the only empty value. If code that saves the ticket layout reads this property, it now gets back the string it restored instead of null. That looks like the better result, but whoever reads the property should be checked.

Remembering alone does not solve the problem, because the values still have to reach the next adapter. I add one method that passes every entry to a target IInstrumentTradeAdapter through members this class already implements for that interface. It skips what was never entered. Otherwise an untouched empty ticket would push Account.None and NaN over whatever defaults the target has. The view goes first, then the account and allocation, and the amount last, so that anything the target does in response to the earlier values cannot replace the amount afterwards.

Once the target has everything, the entries are cleared. If they stayed, a later handover from the same instance could apply an old amount to an unrelated instrument, which is a bad thing to do on a trade ticket. Clearing comes after the last assignment, so if the target throws, the entries survive here and the caller can try again. Handing over to the adapter itself returns early, since it would otherwise just wipe its own values. A null target is a programming error and throws ArgumentNullException.

Clearing is useful without a handover too, so it is public, and it announces only the properties that actually held something. Dispose resets the same fields but stays silent, because listeners should not be woken by an adapter that is going away. It also means that a disposed adapter reports Account.None and NaN, as it does now. The consequence is that the handover has to happen before disposal, and I say so in the comment on Dispose.

Nothing in the controller calls the handover yet. This work makes the values available and safe to move, and the point where the controller swaps adapters probably needs a single call before it disposes of the old one. The type checks in the controller and in TradeTicket are unaffected, because the class keeps its name, base class and interface. What existing callers can notice is that reads return what was set and that change announcements now occur for these properties, so handlers that write back to the adapter should be checked. Such a write of the same account or amount ends there, because an unchanged value is not announced again.

A second instance of this class makes a handy target in tests. With an account and 250000 set on the first, the handover should leave both on the second, while the first reads Account.None and NaN and reports that it holds nothing. If only the amount is set on the first and the second already has an account, that account must survive. I would also pin down that repeated NaN assignments announce nothing, that changing the caller's list after SetAllocatedAccounts leaves the entry alone, that null for either account input is accepted, and that Dispose empties the entries without an announcement.

@@ -11,14 +11,119 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.TradeAdapters
 {
+    /// <summary>
+    /// Stands in on the trade ticket while no instrument is selected. The accounts, amount and
+    /// view set on it are kept as entries until they are handed over or cleared.
+    /// </summary>
     public class NoInstrumentSelectedTradeAdapter : ViewModelBase, IInstrumentTradeAdapter
     {
+        // The entries. Account.None, an empty list, NaN and null each mean "not entered".
+        private Account _account = Account.None;
+        private List<Account> _allocatedAccounts = new List<Account>();
+        private double _amount = double.NaN;
+        private string _restoredView;
+
         public NoInstrumentSelectedTradeAdapter()
         {
             // The list is fixed at construction: option and algorithmic ticket types are never
             // offered.
             SupportedTradeInterfaceTypes = new Collection<TradeInterfaceType>() { TradeInterfaceType.SpotTrade, TradeInterfaceType.Order};
         }
+
+        #region Entries made while no instrument is selected
+
+        /// <summary>
+        /// True when there is at least one entry to hand over.
+        /// </summary>
+        public bool HasEntries
+        {
+            get
+            {
+                return AccountEntered || AllocationEntered || AmountEntered || _restoredView != null;
+            }
+        }
+
+        /// <summary>
+        /// The accounts last given to SetAllocatedAccounts; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<Account> AllocatedAccounts
+        {
+            get { return _allocatedAccounts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Passes the entries to the adapter that takes over and then clears them here. Values
+        /// never entered are skipped, so the target keeps its own.
+        /// </summary>
+        public void HandOverEntries(IInstrumentTradeAdapter target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+
+            if (_restoredView != null)
+            {
+                target.RestoredView = _restoredView;
+            }
+
+            if (AccountEntered)
+            {
+                target.SetAccount(_account);
+            }
+
+            if (AllocationEntered)
+            {
+                target.SetAllocatedAccounts(new List<Account>(_allocatedAccounts));
+            }
+
+            // The amount goes last, so that nothing the target does in response to the other
+            // entries can replace it.
+            if (AmountEntered)
+            {
+                target.Amount = _amount;
+            }
+
+            ClearEntries();
+        }
+
+        /// <summary>
+        /// Discards all entries and announces those properties that held one.
+        /// </summary>
+        public void ClearEntries()
+        {
+            bool accountCleared = AccountEntered;
+            bool allocationCleared = AllocationEntered;
+            bool amountCleared = AmountEntered;
+            bool viewCleared = _restoredView != null;
+
+            ResetEntries();
+
+            if (accountCleared)
+            {
+                OnPropertyChanged("Account");
+            }
+            if (allocationCleared)
+            {
+                OnPropertyChanged("AllocatedAccounts");
+            }
+            if (amountCleared)
+            {
+                OnPropertyChanged("Amount");
+            }
+            if (viewCleared)
+            {
+                OnPropertyChanged("RestoredView");
+            }
+        }
+
+        #endregion
+
         #region IInstrumentTradeAdapter implementation
 
         /// <summary>
@@ -60,13 +165,30 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the account as an entry; null counts as Account.None.
+        /// </summary>
         public void SetAccount(Account account)
         {
-        }
-
+            Account newAccount = ReferenceEquals(account, null) ? Account.None : account;
+            if (!object.Equals(newAccount, _account))
+            {
+                _account = newAccount;
+                OnPropertyChanged("Account");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the list as an entry; null counts as an empty list.
+        /// </summary>
         public void SetAllocatedAccounts(List<Account> accounts)
         {
-
+            List<Account> newAccounts = accounts == null ? new List<Account>() : new List<Account>(accounts);
+            if (newAccounts.Count > 0 || AllocationEntered)
+            {
+                _allocatedAccounts = newAccounts;
+                OnPropertyChanged("AllocatedAccounts");
+            }
         }
 
         public InstrumentTypes BasicInstrumentTypesSupported
@@ -95,9 +217,12 @@
 
         }
 
+        /// <summary>
+        /// Drops the entries without announcing it. Hand them over before disposing.
+        /// </summary>
         public void Dispose()
         {
-
+            ResetEntries();
         }
 
         public ContractParameters ContractParameters {
@@ -124,17 +249,26 @@
 
         public Account Account
         {
-            get { return Account.None; }
-            set { }
-        }
-
-        /// <summary>
-        /// NaN marks the amount as absent rather than zero; assigned values are discarded.
+            get { return _account; }
+            set { SetAccount(value); }
+        }
+
+        /// <summary>
+        /// NaN marks the amount as absent rather than zero. An assigned amount is kept as an
+        /// entry, and assigning NaN withdraws it.
         /// </summary>
         public double Amount
         {
-            get { return double.NaN; }
-            set { }
+            get { return _amount; }
+            set
+            {
+                // Equals treats two NaN values as the same, which the != operator does not.
+                if (!_amount.Equals(value))
+                {
+                    _amount = value;
+                    OnPropertyChanged("Amount");
+                }
+            }
         }
 
         public bool PriceFeedEnabled
@@ -191,10 +325,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Kept as an entry exactly as assigned; null means that no view was restored.
+        /// </summary>
         public string RestoredView
         {
-            get { return null; }
-            set { }
+            get { return _restoredView; }
+            set
+            {
+                if (_restoredView != value)
+                {
+                    _restoredView = value;
+                    OnPropertyChanged("RestoredView");
+                }
+            }
         }
 
         public string InstrumentDescription
@@ -221,5 +365,28 @@
         }
 
         #endregion
+
+        private bool AccountEntered
+        {
+            get { return !object.Equals(_account, Account.None); }
+        }
+
+        private bool AllocationEntered
+        {
+            get { return _allocatedAccounts.Count > 0; }
+        }
+
+        private bool AmountEntered
+        {
+            get { return !double.IsNaN(_amount); }
+        }
+
+        private void ResetEntries()
+        {
+            _account = Account.None;
+            _allocatedAccounts = new List<Account>();
+            _amount = double.NaN;
+            _restoredView = null;
+        }
     }
 }
